The flashlight auto-off choices are a fixed set: 15, 30 and 60 seconds, plus the two special entries for 0 and uint.MaxValue. A device can already hold some other duration, for example 45 seconds or 90.5 seconds. When that happens no entry matches, so the setting shows nothing selected and the user cannot see what the device is doing.

The builder should be able to take the value currently in effect. If that value is not one of the presets, it should appear as its own correctly labelled timed choice, in sensible order. Callers that pass nothing must get exactly today's five entries.

The extension method appends a fixed literal list to the caller's list. Three entries are timed: 15, 30 and 60 seconds, converted with SecondsToMiliseconds and labelled through FormatSeconds, which formats "{0} {1}" from an int second count and SharedControls.GenericSecondsText. The other two are 0 and uint.MaxValue, each with its own title from AppBase.IglaSettings. Nothing in the method knows what the device currently holds. A stored value of 45000 or 90500 therefore has no matching TextAndValueObject<uint>, and a selector bound to this list ends up with no selection. The values are milliseconds, so nothing stops a device from holding a duration the UI never offered.

I want the method to accept an optional uint? currentValue. An optional parameter keeps every existing call of the form list.AddFlashlightOperationAfterTapping() compiling, and with null those calls get exactly the five entries they get today. I considered building the extra entry at each call site instead. That would copy the label formatting and the ordering rules wherever the list is built, and this file is where those rules already live.

To make room for an extra value, the three timed presets become a small List<uint> of milliseconds rather than three hard-coded constructor calls. If currentValue is not 0, not uint.MaxValue and not already in that list, I insert it before the first preset that is larger than it, or at the end when none is. Then I add one TextAndValueObject per timed value. The unchanged AddRange still appends the 0 and uint.MaxValue entries afterwards, so the existing comment saying they come after the timed ones stays true. Neither 0 nor uint.MaxValue may become a timed entry, because they already have dedicated titles and a second entry with the same value would make the selection ambiguous. The final order matches today's for the null case: 15000, 30000, 60000, 0, uint.MaxValue.

Labelling is the second half. FormatSeconds takes an int second count, but an arbitrary device value is milliseconds and need not be whole seconds. I replace it with FormatMilliseconds(uint). It splits the value into whole seconds and a remainder. When the remainder is zero it formats "{0} {1}" exactly as before, so the preset labels do not change. Otherwise it writes the whole part, a point, and the remainder padded with ToString("D3") and stripped of trailing zeros, then the seconds text. The remainder is computed outside the lambda so the observable only re-runs the string formatting when the culture changes. The point is fixed rather than culture-dependent. That is a deliberate simplification: non-whole values should be rare, and the seconds text itself still follows the culture.

Two examples. With currentValue 45000, the current code yields 15000, 30000, 60000, 0 and uint.MaxValue, none of which matches. The new code yields 15000, 30000, 45000, 60000, 0 and uint.MaxValue, and the new entry is labelled "45" followed by the seconds text. With currentValue 90500, the value goes after 60000, since no preset is larger, and is labelled "90.5" plus the seconds text. With currentValue 30000, or with null, the result is the same five entries as now.

Other edges: a value below one second, such as 500, shows as "0.5", and 1 shows as "0.001". The header comment claims the method always appends five choices, so it needs to mention the optional sixth. The note about repeated calls appending again still holds, and I leave that behaviour alone. SecondsToMiliseconds and its overflow remark are untouched.

Tests should pin down four things. Null and each preset value give exactly the current five values in the current order. 0 and uint.MaxValue never add an extra entry. A custom value lands in ascending position among the timed entries, including after 60000 and before 15000. The labels for 45000, 90500 and 500 come out as "45", "90.5" and "0.5" followed by the seconds text, and the preset labels are unchanged.

@@ -2,7 +2,9 @@
  * Appends five choices to the caller's list and returns that same list. The first three are 15, 30
  * and 60 seconds stored as milliseconds and labelled with SharedControls.GenericSecondsText. The
  * last two are the special values 0 and uint.MaxValue, each shown with its own title from
- * AppBase.IglaSettings. Calling it again on the same list adds the entries again.
+ * AppBase.IglaSettings. When a current value is passed that matches none of these, it is added as
+ * a sixth, timed choice in ascending order among the first ones. Calling it again on the same list
+ * adds the entries again.
  */
 #nullable enable
 using System;
@@ -22,17 +24,34 @@
         /// Добавить режимы автовыключения фонаря
         /// </summary>
         /// <param name="self"></param>
+        /// <param name="currentValue">Значение в миллисекундах, уже заданное на устройстве; добавляется, если его нет среди вариантов</param>
         /// <returns></returns>
         public static List<TextAndValueObject<uint>> AddFlashlightOperationAfterTapping(
-            this List<TextAndValueObject<uint>> self)
+            this List<TextAndValueObject<uint>> self, uint? currentValue = null)
         {
+            var timed = new List<uint>
+            {
+                SecondsToMiliseconds(15),
+                SecondsToMiliseconds(30),
+                SecondsToMiliseconds(60),
+            };
+            // A value the device already holds but that no preset matches gets its own entry in
+            // ascending order among the timed ones, so the selection is not left empty.
+            if (currentValue is uint custom && custom != 0 && custom != uint.MaxValue && !timed.Contains(custom))
+            {
+                var index = timed.FindIndex(v => v > custom);
+                timed.Insert(index < 0 ? timed.Count : index, custom);
+            }
+
+            foreach (var milliseconds in timed)
+            {
+                self.Add(new TextAndValueObject<uint>(milliseconds, FormatMilliseconds(milliseconds)));
+            }
+
             // The 0 and uint.MaxValue entries come after the timed ones and have labels without a
             // number, unlike the timed entries. 30 seconds is stored as 30000.
             self.AddRange(new List<TextAndValueObject<uint>>
             {
-                new TextAndValueObject<uint>(SecondsToMiliseconds(15), FormatSeconds(15)),
-                new TextAndValueObject<uint>(SecondsToMiliseconds(30), FormatSeconds(30)),
-                new TextAndValueObject<uint>(SecondsToMiliseconds(60), FormatSeconds(60)),
                 new TextAndValueObject<uint>(0, I18nExtensions.ObserveI18n(
                                                 CultureService.CurrentCultureInfo,
                                                 () => AppBase.IglaSettings.FlashlightOperationAfterTappingOffTitle)
@@ -51,14 +70,19 @@
         /// </summary>
         private static uint SecondsToMiliseconds(uint seconds) => seconds * 1000;
 
-        private static IObservable<string>? FormatSeconds(int seconds)
+        private static IObservable<string>? FormatMilliseconds(uint milliseconds)
         {
-            // Shows the number, a space, then SharedControls.GenericSecondsText, the same text the
-            // push list uses.
+            // Shows the number of seconds, a space, then SharedControls.GenericSecondsText, the same
+            // text the push list uses. A value that is not a whole number of seconds keeps its
+            // remainder after a point, without trailing zeros: 45500 is shown as 45.5.
+            var whole = milliseconds / 1000;
+            var fraction = milliseconds % 1000;
             return I18nExtensions.ObserveFormattableI18n(
                 CultureService.CurrentCultureInfo,
                 () => SharedControls.GenericSecondsText,
-                s => ZeroString.Format("{0} {1}", seconds, s));
+                s => fraction == 0
+                    ? ZeroString.Format("{0} {1}", whole, s)
+                    : ZeroString.Format("{0}.{1} {2}", whole, fraction.ToString("D3").TrimEnd('0'), s));
         }
     }
 
